An activity can only be saved once, as itself: a new one becomes one row, and an existing one is overwritten. Rehearsals and performances often recur, yet whoever plans a run has to build each date as a new activity and fill in the same type, work, stage and remark again. That is tedious and easy to get wrong. It should be possible to repeat a planned activity on a set of other days in one go, at the same times of day, and to learn the new activity numbers. The original must stay untouched, and ordinary saving must behave as before.

Save has two outcomes today. After Touch it collects the values, and if AuffNr is 0 it inserts a row and keeps the number it gets back; otherwise it updates the row with that number. Both branches write this one object to one row, so an activity that already has a number can never produce a second one. Everything needed for a repeat is already in that value array, but nothing can send it to the table again under another date.

Take an activity on 09.05.2032 from 19:30 to 22:30 with AuffTNr 3, Snr 12 and ZrNr 2. The first Save inserts it, say as 412. If I now move it to 16.05.2032 and save again, the update branch runs and 412 itself lands on the 16th, leaving nothing on the 9th. With the new method, passing the 16th and the 23rd leaves 412 where it is and, if 412 is the highest number, inserts 413 and 414 from 19:30 to 22:30 on those days, with the same 3, 12 and 2, and returns those two numbers.

The insert statement is the piece both paths need, so I move it into InsertRow and keep its text and parameter order exactly. The value list moves into GetRowValues, which takes the day, the times and the modification stamp from the activity it is given and everything else from the current one. When Save passes the activity itself, the two are the same object and the row is the one it writes today. The update needs AuffNr as a tenth value, so Save appends it there instead of carrying it in the array and cutting it off again for the insert.

The more obvious route is to build a complete second activity, assign every property and call its Save. I decide against it because it depends on AuffTNr, Snr and BemerkungOnly all being freely assignable, which I would have to check, and because any column later added to Save would have to be remembered in a second list. With a single value list, a column added there reaches repeats as well. The temporary activity I do create only supplies the schedule and the stamp.

That stamp is the reason for having a temporary object at all. Touch probably sets LastModified and UserModified on whatever it is called on. Calling it on the original would make that look freshly modified although its row is never written, and using the original's stamp would credit the copies to whoever last changed it. Touching the temporary one avoids both, and it is the same call Save makes before writing.

For the times I shift Start and End by the same whole number of days rather than rebuilding the end from a time of day. An activity from 22:00 on the 9th to 01:00 on the 10th, repeated on the 16th, then runs from 22:00 on the 16th to 01:00 on the 17th and belongs to the 16th. Putting both times on the requested day would place its end before its start. I assume that setting Period carries the day and both times along together, and that is worth confirming in a test.

The days are reduced to their dates and made distinct, so passing 16.05.2032 08:00 and 16.05.2032 20:00 creates one repeat, not two. The activity's own day is skipped, since a copy there would double it at the same time on the same stage. The returned list can therefore be shorter than the input, and the summary says so. An empty set of days writes nothing and returns an empty list. Each day is its own insert, so if one fails, the repeats before it remain.

Cast and details are not repeated. The copy covers what Save writes and no more, which suits planning a run, where people are often assigned per date. I return numbers rather than objects because the activity service already fetches an activity by its number, so a caller can load exactly those it wants to show.

A test should pin the two-day case with its numbers and values, the span over midnight, duplicate days and the activity's own day. It should also check that the original keeps its number, period and stamp after repeating. For Save, one insert and one update with all values compared would show that the statements still receive the same parameters in the same order, which is where a slip in this rearrangement would do the most harm.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.Framework.Tools;
 
 namespace Jalbeno.DataClasses.Dispo
 {
-    /// <summary>The activity as it is planned: its season, period and cast; a new activity, saving and deleting.</summary>
+    /// <summary>The activity as it is planned: its season, period and cast; a new activity, saving, repeating on other days and deleting.</summary>
     public partial class ts_DataAuff
     {
         private ts_DataBesetzungData_C m_cast;
@@ -46,17 +47,34 @@
         public void Save()
         {
             Touch();
-            object[] values = { Datum, VonZeit, BisZeit, AuffTNr, Snr, ZrNr, BemerkungOnly, LastModified, UserModified.UserName, AuffNr };
+            object[] values = GetRowValues(this);
             if (AuffNr == 0)
             {
-                AuffNr = Convert.ToInt32(Connection.ExecuteScalar(
-                    "INSERT INTO Auff (AuffNr, Datum, VonZeit, BisZeit, AuffTNr, Snr, ZrNr, Bemerkung, LastModified, UserModified) " +
-                    "SELECT COALESCE(MAX(AuffNr), 0) + 1, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8 FROM Auff; SELECT MAX(AuffNr) FROM Auff", values.Take(values.Length - 1).ToArray()));
+                AuffNr = InsertRow(values);
             }
             else
             {
-                Connection.ExecuteNonQuery("UPDATE Auff SET Datum = @p0, VonZeit = @p1, BisZeit = @p2, AuffTNr = @p3, Snr = @p4, ZrNr = @p5, Bemerkung = @p6, LastModified = @p7, UserModified = @p8 WHERE AuffNr = @p9", values);
+                Connection.ExecuteNonQuery("UPDATE Auff SET Datum = @p0, VonZeit = @p1, BisZeit = @p2, AuffTNr = @p3, Snr = @p4, ZrNr = @p5, Bemerkung = @p6, LastModified = @p7, UserModified = @p8 WHERE AuffNr = @p9",
+                    values.Concat(new object[] { AuffNr }).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the activity on each of the days, at the same times of day, without cast and details.
+        /// A day given twice counts once, the activity's own day is skipped; returns the numbers of the new activities.
+        /// </summary>
+        public IList<int> RepeatOn(IEnumerable<DateTime> days)
+        {
+            List<int> numbers = new List<int>();
+            foreach (DateTime day in days.Select(d => d.Date).Distinct().Where(d => d != Start.Date))
+            {
+                // Shifting both ends keeps an activity that runs past midnight in one piece.
+                TimeSpan shift = day - Start.Date;
+                ts_DataAuff repeat = new ts_DataAuff(Connection, Start + shift, Buehne) { Period = new Zeitraum(Start + shift, End + shift) };
+                repeat.Touch();
+                numbers.Add(InsertRow(GetRowValues(repeat)));
+            }
+            return numbers;
         }
 
         /// <summary>Deletes the activity with its cast, details, press text, subscriptions and scenes.</summary>
@@ -69,6 +87,24 @@
             IsDeleted = true;
         }
 
+        /// <summary>The values of a row in Auff without its number: day, times and modification from the schedule, the rest from this activity.</summary>
+        private object[] GetRowValues(ts_DataAuff schedule)
+        {
+            return new object[]
+            {
+                schedule.Datum, schedule.VonZeit, schedule.BisZeit, AuffTNr, Snr, ZrNr, BemerkungOnly,
+                schedule.LastModified, schedule.UserModified.UserName
+            };
+        }
+
+        /// <summary>Inserts a row with the next free number and returns that number.</summary>
+        private int InsertRow(object[] values)
+        {
+            return Convert.ToInt32(Connection.ExecuteScalar(
+                "INSERT INTO Auff (AuffNr, Datum, VonZeit, BisZeit, AuffTNr, Snr, ZrNr, Bemerkung, LastModified, UserModified) " +
+                "SELECT COALESCE(MAX(AuffNr), 0) + 1, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8 FROM Auff; SELECT MAX(AuffNr) FROM Auff", values));
+        }
+
         /// <summary>The start, type and title, e.g. "09.05.2032 19:30 Vorstellung Tosca".</summary>
         public override string ToString()
         {
